The image URL tests leave gaps around incomplete and borderline input. A null image is only tried without options, so nothing shows what gravity it yields when a full size is given. Only a lone width is tried, never a lone height or no size at all. A gravity passed in is tried for one tall target only, and the portrait/landscape rule is never tested close to square. Please cover these cases, and make a URL whose options are absent fail with a clear assertion instead of an incidental exception, so regressions in the client are caught and easy to read.

The gravity theory has four rows. 300 by 600 expects TopCentre, 600 by 300 and 200 by 200 expect BottomLeft, and 300 by 600 with MiddleRight given expects MiddleRight. These pin the general rule, but every non-square row has a ratio of two to one. A client that only switched to the portrait choice once a target was clearly taller than wide, say by a tenth, would satisfy all four. The boundary sits at equality, and only the square itself is tested there.

So I want one row on either side of it. 299 by 300 is taller by a single unit and should give TopCentre; 300 by 299 is wider by a single unit and should give BottomLeft. Together with the existing square row, that leaves no room for a tolerance or for a rounded ratio that treats nearly square sizes as square.

The given gravity has a similar hole. It is only tried for a tall target, so a client that honoured it in the portrait branch and overwrote it in the landscape branch would go unnoticed. Adding 600 by 300 and 200 by 200 with MiddleRight given closes that, and both fit the existing theory with no new parameters.

The null image is the more interesting gap. Today it is requested with no options, and the only assertion is that the address starts with the images path and a 0 id. No size is supplied, so no gravity would be chosen anyway, and the check says nothing about what happens when the shape is known but the image is not. Passing a null image with 300 by 600 is the input that separates the two reasons for having no gravity. I expect the 0 id again, both dimensions carried through unchanged, and a null gravity. Checking the dimensions matters because a null gravity alone would also hold if the client dropped the options altogether.

For a missing size, the present check uses a width of 100 and nothing else. A height of 100 alone is the mirror case, and it is where a guard that tests only one dimension would slip: the absent width could be taken as smaller than the height and the portrait gravity chosen. Options with neither dimension complete the set. All three should leave the gravity null.

Missing input should also not take away a gravity the caller did supply. With MiddleRight given, the result should be MiddleRight whether the width, the height, both, or the image is absent. I keep this in a test of its own, because it asserts the opposite outcome from the unset cases. I could widen the theory instead, but its width and height are plain ints and its call always sets both, so absence would need a special value there. Writing the four option objects out directly is simpler and says exactly what is missing.

These extra cases lean harder on OptionsIn, which currently takes element 3 of the split path and deserializes it in one expression. For an address whose path is just /images/12, the split yields three elements and the index throws IndexOutOfRangeException. For a payload that is the Base64 of the JSON literal null, which is bnVsbA==, the deserializer returns null and the caller then fails with a NullReferenceException on the property it reads. Both do fail the test, but neither says that the options were absent. With the new lines, the first stops at an assertion that there are four segments and the second at an assertion that the options are not null. A well-formed address decodes just as before, and the limit of 4 stays, so a payload containing a slash is still kept whole.

I considered having the helper return empty options in those situations, but that would be harmful here: an absent payload would read as a null gravity and the unset checks would pass for the wrong reason. Failing is the right behaviour for a test helper.

All of this concerns expectations only. The client should probably meet them already, since they follow from the rules the present rows and comments state, but the combination of a null image with a full size is the one to look at first if something fails. No existing check is loosened, and the opening comment gets a sentence saying that incomplete input is covered too.

@@ -2,7 +2,8 @@
  * Checks the URLs that APIClient builds for images, staged images, point-of-interest audio and
  * tour sharing. Image URLs are expected under the host's /images path, not under the /api base,
  * with the image options carried as Base64 JSON in the last path segment. OptionsIn decodes that
- * segment so each test can compare the options that went into the URL.
+ * segment so each test can compare the options that went into the URL. The gravity among them is
+ * checked for complete input and for input where the image or a dimension is missing.
  */
 using System;
 using System.Text;
@@ -32,10 +33,17 @@
         /// <summary>
         /// Splitting "/images/12/&lt;payload&gt;" on '/' with a limit of 4 gives "", "images", "12"
         /// and the payload. The limit keeps the payload whole if it contains '/', which the Base64
-        /// alphabet allows.
+        /// alphabet allows. A URL without a payload, or with one that holds no options, fails here.
         /// </summary>
         static ImageOptions OptionsIn(Uri url)
-            => JsonSerializer.Deserialize<ImageOptions>(Convert.FromBase64String(url.AbsolutePath.Split('/', 4)[3]));
+        {
+            var segments = url.AbsolutePath.Split('/', 4);
+            Assert.Equal(4, segments.Length);
+
+            var options = JsonSerializer.Deserialize<ImageOptions>(Convert.FromBase64String(segments[3]));
+            Assert.NotNull(options);
+            return options;
+        }
 
         /// <summary>
         /// Taller than wide takes the portrait gravity, wider takes the landscape one, and a square
@@ -46,6 +54,11 @@
         [InlineData(600, 300, null, ImageGravity.BottomLeft)]
         [InlineData(200, 200, null, ImageGravity.BottomLeft)]
         [InlineData(300, 600, ImageGravity.MiddleRight, ImageGravity.MiddleRight)]
+        [InlineData(600, 300, ImageGravity.MiddleRight, ImageGravity.MiddleRight)]
+        [InlineData(200, 200, ImageGravity.MiddleRight, ImageGravity.MiddleRight)]
+        // One unit off square is enough to decide the shape.
+        [InlineData(299, 300, null, ImageGravity.TopCentre)]
+        [InlineData(300, 299, null, ImageGravity.BottomLeft)]
         public void ImageGravityFollowsTheTargetShape(int width, int height, ImageGravity? given, ImageGravity expected)
         {
             var url = api.GetImageUrl(image, new ImageOptions { Width = width, Height = height, Gravity = given });
@@ -61,10 +74,34 @@
         {
             // A null image still yields a URL, with 0 as the id segment.
             Assert.StartsWith("http://example.test/images/0/", api.GetImageUrl(null).ToString());
+            // Both dimensions give a shape, but without an image there is no gravity to take for it.
+            var withoutImage = api.GetImageUrl(null, new ImageOptions { Width = 300, Height = 600 });
+            Assert.StartsWith("http://example.test/images/0/", withoutImage.ToString());
+            Assert.Equal((300, 600), (OptionsIn(withoutImage).Width, OptionsIn(withoutImage).Height));
+            Assert.Null(OptionsIn(withoutImage).Gravity);
             // With only a width and no height, no shape is known and no gravity is chosen.
             Assert.Null(OptionsIn(api.GetImageUrl(image, new ImageOptions { Width = 100 })).Gravity);
+            // The same goes for only a height, and for no dimension at all.
+            Assert.Null(OptionsIn(api.GetImageUrl(image, new ImageOptions { Height = 100 })).Gravity);
+            Assert.Null(OptionsIn(api.GetImageUrl(image, new ImageOptions())).Gravity);
             var staged = Guid.NewGuid();
             Assert.StartsWith($"http://example.test/images/{staged}/", api.GetStagedImageUrl(staged).ToString());
+        }
+
+        [Fact]
+        public void GivenGravityIsKeptWithoutImageOrSize()
+        {
+            // Nothing has to be chosen when the caller names a gravity, so a missing image or
+            // dimension must not take it away.
+            var urls = new[]
+            {
+                api.GetImageUrl(image, new ImageOptions { Width = 100, Gravity = ImageGravity.MiddleRight }),
+                api.GetImageUrl(image, new ImageOptions { Height = 100, Gravity = ImageGravity.MiddleRight }),
+                api.GetImageUrl(image, new ImageOptions { Gravity = ImageGravity.MiddleRight }),
+                api.GetImageUrl(null, new ImageOptions { Width = 300, Height = 600, Gravity = ImageGravity.MiddleRight }),
+            };
+
+            Assert.All(urls, url => Assert.Equal(ImageGravity.MiddleRight, OptionsIn(url).Gravity));
         }
 
         [Fact]
